The save tests only ever place the egg in collected slot 2. Nothing checks that collecting an egg sets the flag for that egg's own number and no other, or that one slot's flag survives a reload independently of the others. A mistake in how the egg number maps to the collected flags, or in how those flags are stored and read back, would go unnoticed as long as slot 2 happens to work. The level builder should let a test choose the egg's slot. A test should cover an egg in a different slot, both before and after the level loads again.

The helper `Level` builds a small scene: a `CurrentData` object tagged C with a five-element `collectedEggs` array, then an `EggColectable` and a `C_Dillan` placed along x, and optionally a bullet flying at them. The egg's `eggnum` is hard-wired to 2. The first test's assertions follow slot 2 throughout: `cd.collectedEggs[2]` after the shot, the same flag after the reload, and `Saver.Load().eg3` at the end. That tells me stored flag names are one-based while slots are zero-based.

Because every case uses the same slot, the tests cannot tell correct per-slot bookkeeping apart from code that only ever touches slot 2. They would also miss an off-by-one between `eggnum` and the stored flag that happens to line up at 2. Nothing asserts that the other flags stay false either. This is a real gap in what the save tests guard.

I want `Level` to take the egg number as an option. I add an optional `eggnum` parameter that defaults to 2, so the existing `Level(true, inspectorEggs: 2)` and `Level(false)` calls keep building exactly what they build today. The only other code change in the helper is assigning that parameter to `egg.eggnum`. The comment next to the `new bool[5]` says the egg uses eggnum 2. I reword it to say that 2 is the default and is what the first test follows, so it stays true.

I considered writing a separate scene builder for the new case. That would duplicate the loop over the two pickup types and the sparkle wiring. A defaulted parameter keeps one builder and mirrors how `inspectorEggs` is already passed.

For the new test I choose slot 0, the first slot. It is the most likely place for an index shift to show, and an unset bool is false, so a true there can only come from the collection. The test follows the first one's shape: quiet frames, reset the Level scene, give it a fresh temp `persistentDataPath`, shoot with `Level(true, eggnum: 0)`, and run one second. Then it asserts that `collectedEggs[0]` is true, `collectedEggs[2]` is still false, `cd.eggs` is 1 (inspector count 0 plus one collected egg, matching the first test's 2 to 3), and no `EggColectable` remains.

Next it reloads the scene and builds `Level(false)`, which uses the default slot 2. Because slot 2 was never collected, that egg should stay in the scene. This is the opposite of the first test's reload, where the collected egg vanishes at once. It also asserts that the saved file agrees: `Saver.Load().eggs` is 1 and `Saver.Load().eg3` is false. These checks are the independence test. If loading marked every slot from a single stored flag, or always restored slot 2, the leftover egg count would be 0 and the test would fail.

Here are two concrete runs. Under the present helper, `Level(true)` always yields `collectedEggs[2] == true` after the shot, and no call can produce a different slot. Under the new helper, `Level(true, eggnum: 0)` followed by a one-second run should give `collectedEggs` as true, false, false, false, false and `eggs == 1`. The reloaded `Level(false)` should keep slot 0 true, slot 2 false, and exactly one `EggColectable` alive.

There are some edge cases. The dillan is also shot in the new test, so `dillans` becomes 1 and it disappears on reload as in the first test. I do not assert on it, because that behaviour is already covered. The fresh temp directory matters here as well, so that the first test's saved slot-2 flag cannot leak in. I also add a sentence to the file's header comment, which lists what each test covers, so the new case is described there too.

@@ -3,7 +3,8 @@
  * is read back from Application.persistentDataPath. Level builds the scene: a CurrentData object
  * tagged "C", then an egg and a dillan spaced along x, and optionally a bullet flying toward them.
  * The first test shoots both pickups, reloads the level and expects them gone at once. It then
- * clears one flag, saves, and collects that egg by click, checking the file on disk. The other
+ * clears one flag, saves, and collects that egg by click, checking the file on disk. Another puts
+ * the egg in a different slot and checks that only that slot's flag is set and kept. The other
  * tests cover a save file of the wrong type and easter eggs that score points.
  */
 using System.IO;
@@ -16,15 +17,15 @@
 public class SaveTests
 {
     /// <summary>
-    /// A level with the saved progress (tag C), an egg, a dillan and a player bullet aimed at
-    /// them when shoot is set.
+    /// A level with the saved progress (tag C), an egg in collected slot eggnum, a dillan and a
+    /// player bullet aimed at them when shoot is set.
     /// </summary>
-    static CurrentData Level(bool shoot, int inspectorEggs = 0)
+    static CurrentData Level(bool shoot, int inspectorEggs = 0, int eggnum = 2)
     {
         GameObject data = Arena.SceneObject("Data", "C");
         CurrentData cd = data.AddComponent<CurrentData>();
-        // Five collected flags; the egg below uses eggnum 2, so slot 2 is the one the assertions
-        // follow.
+        // Five collected flags; the egg below uses eggnum 2 unless told otherwise, so slot 2 is the
+        // one the first test follows.
         cd.collectedEggs = new bool[5];
         cd.eggs = inspectorEggs;
         data.SetActive(true);
@@ -41,7 +42,7 @@
             if (c is EggColectable egg)
             {
                 egg.effects = effects;
-                egg.eggnum = 2;
+                egg.eggnum = eggnum;
             }
             else
             {
@@ -107,6 +108,33 @@
     }
 
     [Fact]
+    public void A_shot_egg_sets_only_its_own_slot_and_an_egg_in_another_slot_stays_after_reload()
+    {
+        Frames.Quiet();
+        Host.Reset("Level");
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // Slot 0 is the first of the five, where an index shift would show first.
+        CurrentData cd = Level(true, eggnum: 0);
+        Frames.Run(1f);
+        Assert.True(cd.collectedEggs[0]);
+        Assert.False(cd.collectedEggs[2]);
+        Assert.Equal(1, cd.eggs);
+        Assert.Equal(0, Weapons.Count<EggColectable>());
+
+        // The reloaded level puts its egg in the default slot 2, which was never collected, so
+        // that egg must stay while slot 0 stays set.
+        SceneManager.LoadScene("Level");
+        Host.Step(Frames.Frame);
+        cd = Level(false);
+        Host.Step(Frames.Frame);
+        Assert.True(cd.collectedEggs[0]);
+        Assert.False(cd.collectedEggs[2]);
+        Assert.Equal(1, Weapons.Count<EggColectable>());
+        Assert.Equal(1, Saver.Load().eggs);
+        Assert.False(Saver.Load().eg3);
+    }
+
+    [Fact]
     public void A_save_file_holding_another_type_is_refused()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
